When a batch fails the remaining-shelf-life check, callers only learn that it was refused, not which date would have been good enough. Make the earliest batch date that is still acceptable today available for the current article, so staff can be told what to look for.

CheckChargeRestlaufzeit answers with a bool. Its callers test that result for false or store it as an allowed flag, so all they can tell the user is that the batch is refused. The limit can be worked out from MinRestlaufzeit, but only by someone who knows that the comparison rejects ts.Days equal to the minimum as well as anything below it. A form that simply adds MinRestlaufzeit to today names a date that is itself refused.

I put the answer in this class, next to the check, as GetFruehestesDatum. Changing the return type or adding an out parameter would disturb callers that are content with the bool, so the check keeps its results. The limit also does not depend on a particular batch, so the method takes no argument and needs no query. The price is that the rule exists twice, once as a day count and once as a date; a comment at the comparison says the two belong together.

Take 10 March as today and a minimum of 5. A batch dated 15 March gives ts.Days 5 and is refused, while 16 March gives 6 and passes. Today the caller gets only false and true for these; the new method additionally returns 16 March. With a minimum of 0 it returns 11 March, because a batch dated today is refused too. A negative minimum never moves the limit before today, which matches the separate ts.Days < 0 branch.

With checking off there is no limit, so the result is null, and the same holds for setting -1 when no row was found. I prefer null to a marker date because a form could print a marker by mistake. Every other setting checks only for expiry, so today is the limit there. A test should pin down null for setting 0 and for an unmatched lookup, today for a positive setting, and for -1 that a batch dated exactly on the returned day passes while one dated the day before fails.

@@ -172,6 +172,25 @@
         }
 
         /// <summary>
+        /// Earliest batch date that CheckChargeRestlaufzeit still accepts today, e.g. for a message
+        /// to the user; null when no limit applies. Read must have run before.
+        /// </summary>
+        public DateTime? GetFruehestesDatum()
+        {
+            // Setting -1 without a matching row has no minimum that could be stated.
+            if ( EigenschaftRestlaufzeitPruefen == 0 || ( EigenschaftRestlaufzeitPruefen == -1 && !IsInitialize ) )
+            {
+                return null;
+            }
+            if ( EigenschaftRestlaufzeitPruefen == -1 )
+            {
+                // The minimum itself is still rejected, so the limit lies one day after it.
+                return DateTime.Today.AddDays(Math.Max(MinRestlaufzeit + 1, 0));
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
         /// Returns true when checking is off; -1 applies the looked-up mode together with
         /// MinRestlaufzeit, and any other nonzero value applies the property mode, which checks
         /// only for expiry.
@@ -308,6 +327,7 @@
                 // MinRestlaufzeit 5 and passes with 4; a date of today at noon gives Days 0, which
                 // fails with any minimum of 0 or more.
                 TimeSpan ts = dtCardNo - DateTime.Today;
+                // GetFruehestesDatum states this limit as a date; both must change together.
                 if (ts.Days < 0)
                 {
                     gueltigeCharge = false;
